Callers of SharedScreen have no direct way to tell whether a screen is still running. The only signal is that EndedAt stays at DateTime.MinValue. They also have to choose between two deprecated URL fields themselves. The model should say whether the screen has ended, and give one URL to watch it on, or none once it has ended. Then every caller handles this the same way.

Today the model carries the raw server fields and nothing more. EndedAt is deserialized from ended_at, and the comment beside it says it stays at DateTime.MinValue until the screen has ended or when the key is missing. Anyone who wants to know whether a screen is live has to repeat that sentinel comparison. That is easy to get wrong, for example by trying to read the State string, whose values are not defined in this class. The two URLs have the same problem. PublicURL is described as a test publish URL and InternalURL as the one the desktop should use. Both are flagged as due for deprecation, so each caller has to decide which one to read and what an empty value means.

I want two read-only properties that build on the existing fields. HasEnded returns EndedAt != DateTime.MinValue. That matches the rule the comment already states, and it treats a missing ended_at as "still running", just as the comment does. PublishURL returns null when HasEnded is true. Otherwise it returns InternalURL if that is not null or empty, then PublicURL if that is not null or empty, and null if neither is set. Putting the preference order in one place also means that when the deprecated fields go away, only this getter has to change.

I could have used State instead, but nothing here pins down its values, while the EndedAt rule is written down right next to the field. I also prefer computed properties to adding more settable fields, because the new values must never drift from the data they come from. Both properties have no setter and no DeserializeFrom attribute. Call is also unattributed and is only loaded, so the serializer probably maps only attributed properties, and the Create payload and the loaded data should stay as they are. That still needs to be checked against the serializer. No existing member changes: Create, Load and Delete behave as before, and EndedAt, PublicURL and InternalURL keep their names and setters.

Two examples. Take EndedAt at DateTime.MinValue, InternalURL "a" and PublicURL "b". Today a caller reads EndedAt, compares it with the sentinel and picks a field itself. With the new properties HasEnded is false and PublishURL is "a". With InternalURL empty, PublishURL is "b". Once ended_at has been loaded with a real time, HasEnded is true and PublishURL is null, even though both URL fields may still hold values.

Tests should cover each case. HasEnded should be false for a freshly constructed instance and for one loaded without ended_at, and true once EndedAt is set to any other value. PublishURL should prefer InternalURL, fall back to PublicURL when InternalURL is null or empty, return null when both are empty, and return null after the screen has ended whatever the URL fields hold.

@@ -29,6 +29,15 @@
         public DateTime EndedAt { get; set; }
 
         /// <summary>
+        /// True once the server has reported an end time for this shared screen.
+        /// A missing ended_at key is treated as still running.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return EndedAt != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Stores the state of the sharedscreen
         /// </summary>
         [DeserializeFrom("state")]
@@ -46,6 +55,26 @@
         /// </summary>
         [DeserializeFrom("internal_url")]
         public string InternalURL { get; set; }
+
+        /// <summary>
+        /// URL to watch the shared screen on. Prefers InternalURL and falls back to
+        /// PublicURL; null when the screen has ended or no URL is known.
+        /// </summary>
+        public string PublishURL
+        {
+            get
+            {
+                if (HasEnded)
+                {
+                    return null;
+                }
+                if (!string.IsNullOrEmpty(InternalURL))
+                {
+                    return InternalURL;
+                }
+                return string.IsNullOrEmpty(PublicURL) ? null : PublicURL;
+            }
+        }
 
         #region CRUDL Actions
         /// <summary>
